The layer properties form decides in three separate places whether the layers agree on a setting: for combo boxes, for check boxes and for text boxes. It also has two separate loops that write a changed value into every layer, and the way the display mode is read is spelled out twice. These rules should always match, yet each can drift on its own. Please bring them together so that agreement is decided once and writing to all layers is done once. What the form shows and what it writes must stay exactly the same.

The form rests on one rule: a control shows a setting only when all layers agree on it, and a change goes into every layer. That rule is currently written out several times. `SharedValue` takes the distinct values of an int accessor and returns the only one, or -1. `AddCheck` builds its own distinct array and picks among indeterminate, checked and unchecked. `AddBox` builds a third such array and falls back to an empty string. All three ask the same question, whether there is exactly one distinct value, and differ only in how they present the answer.

Writing has the same split. `SetAll` loops over `_layers` and assigns through a property accessor, while the handler in `AddChoice` has its own loop that calls its `set` delegate. The cause is in the signatures: `SetAll` wants a `Func` that returns a `Property<T>`, and `AddChoice` has only an `Action` taking a layer and an index. The combo cannot simply hand over a property, because the display mode is cast between the enum and the index on its way in and out.

On the reading side the obstacle is also a signature. `SharedValue` is fixed to int and to -1, so neither a check box nor a text box can use it. I make it generic over the value type and over the type a control shows, with two more parameters: a function that turns the shared value into its shown form, and the result to give when the layers differ. The combo passes the identity and -1, the check box maps a bool to a `CheckState` with `Indeterminate` for disagreement, and the text box converts with the current culture and gives an empty string.

A simpler shape would be a helper that takes just an accessor and a fallback, with the accessor already yielding text or a check state. For the check box that would do. For the text box it would quietly change the outcome, because it would compare strings instead of values. Two doubles that differ only in their last digits can format alike, and the box would then show a number as shared when the layers do not share it. Comparing the raw values first and converting afterwards keeps the present result, and I put that reason in a comment so nobody shortens it later.

A try-style helper with an out parameter is another option, but every caller would then need a local and its own conditional, which brings back a little of the repetition I want gone. Passing the fallback in keeps each call to a single expression and leaves the length test in one place.

The combo needs its index set at two moments: when `AddChoice` builds it and again after the style picker has returned true. I give that step a small method, `ShowChoice`, so that -1 as the blank index is stated once. The accessor that casts `Display_Mode.Value` to int also appears at both moments, so I hold it in a local in the method that builds the page and use it for the first fill and the reread. It sits under the comment about the combo index and the enum being cast into each other, which is where a reader would look for it.

For writing, I turn `SetAll` around so that it takes the setter delegate. `AddChoice` passes `set` straight through, and the check and text boxes pass a short lambda that assigns `property(l).Value`. One detail differs in principle: the combo's loop now receives `box.SelectedIndex` once instead of reading it again for each layer. A single user change has one index, so the value written is the same unless a setter were to move the combo in the middle of the loop, which I consider very unlikely.

Two worked cases confirm the equivalence. Display modes 0, 0, 2 give the distinct values 0 and 2, so `SharedValue` returns -1 today, and the new form returns the `mixed` argument, which is also -1; modes 2, 2 give 2 both ways. For a check box over true, true, false, the present array has length two and the state is `Indeterminate`; the new call reaches the same state through its fallback. With true alone, both give `Checked`.

The edges hold as well. An empty layer list yields no distinct values, so the length is not one and each control gets its blank state, as now. The order around the handlers matters too: the combo index, the check state and the text are all still set before the change handlers are attached, so opening the form writes nothing. In `AddBox` the conversion is still an argument to `SetAll`, evaluated before the loop starts, so text that fails to convert still throws before any layer is touched and lands in the same catch clauses.

A test should build the form over layers that agree and over layers that differ, and check the combo index, the check state and the box text for each. It should then change one control of each sort and confirm that every layer holds the new value, and that opening alone alters none. A pair of unequal numbers that format alike is worth including, since that is the case a careless merge would break. The signatures I touch are all private, so the controller, which constructs the view with itself and `nActiveTab` and sets `RasterAlpha`, needs no change.

@@ -158,7 +158,8 @@
             TableLayoutPanel style = AddPage(tabs, "Style Override");
             // The combo index and the DisplayMode value are cast into each other, so the item
             // order must follow the enum's values.
-            _displayMode = AddChoice(style, "Display", new[] { "Graphic", "Style override", "Off" }, l => (int)l.DisplayProps.Display_Mode.Value,
+            Func<LayerDefinition, int> displayMode = l => (int)l.DisplayProps.Display_Mode.Value;
+            _displayMode = AddChoice(style, "Display", new[] { "Graphic", "Style override", "Off" }, displayMode,
                 (l, i) => l.DisplayProps.Display_Mode.Value = (DisplayMode)i);
             string[] kinds = { "Region style...", "Line style...", "Symbol style..." };
             for (int kind = 0; kind < kinds.Length; kind++)
@@ -179,7 +180,7 @@
                             // The picker may have changed the display mode, so the combo rereads
                             // it, showing -1 (blank) if the layers now differ. Setting it fires
                             // the combo's handler, which writes the same shared value back.
-                            _displayMode.SelectedIndex = SharedValue(l => (int)l.DisplayProps.Display_Mode.Value);
+                            ShowChoice(_displayMode, displayMode);
                             RefreshSamples();
                         }
                     };
@@ -279,26 +280,35 @@
         }
 
         /// <summary>
-        /// The value the layers share, or -1 when they differ.
-        /// </summary>
-        private int SharedValue(Func<LayerDefinition, int> value)
+        /// The value the layers share, in the form a control shows it, or mixed when they differ.
+        /// </summary>
+        private TShown SharedValue<T, TShown>(Func<LayerDefinition, T> value, Func<T, TShown> show, TShown mixed)
+        {
+            // The values themselves are compared, not what is shown of them, so two numbers that
+            // print alike still count as different. One layer always yields its own value, and no
+            // layers yield mixed.
+            T[] values = _layers.Select(value).Distinct().ToArray();
+            return values.Length == 1 ? show(values[0]) : mixed;
+        }
+
+        /// <summary>
+        /// Puts a combo box on the index the layers share, or on -1 when they differ.
+        /// </summary>
+        private void ShowChoice(ComboBox box, Func<LayerDefinition, int> value)
         {
             // Example: modes 0, 0, 2 across three layers give the distinct values {0, 2} and so
-            // -1, which leaves a combo box blank. One layer always yields its own value, and no
-            // layers yield -1.
-            int[] values = _layers.Select(value).Distinct().ToArray();
-            return values.Length == 1 ? values[0] : -1;
-        }
-
-        /// <summary>
-        /// Writes one value into the same property of every layer, so a single edit replaces what
-        /// each layer had.
-        /// </summary>
-        private void SetAll<T>(Func<LayerDefinition, Property<T>> property, T value)
+            // -1, which leaves the combo box blank.
+            box.SelectedIndex = SharedValue(value, index => index, -1);
+        }
+
+        /// <summary>
+        /// Writes one value into every layer, so a single edit replaces what each layer had.
+        /// </summary>
+        private void SetAll<T>(Action<LayerDefinition, T> set, T value)
         {
             foreach (LayerDefinition layer in _layers)
             {
-                property(layer).Value = value;
+                set(layer, value);
             }
         }
 
@@ -308,15 +318,12 @@
             box.Items.AddRange(items);
             // The starting index is set before the handler is attached, so opening the form writes
             // nothing. It is -1 while the layers disagree, and the handler ignores -1.
-            box.SelectedIndex = SharedValue(value);
+            ShowChoice(box, value);
             box.SelectedIndexChanged += (sender, e) =>
             {
                 if (box.SelectedIndex >= 0)
                 {
-                    foreach (LayerDefinition layer in _layers)
-                    {
-                        set(layer, box.SelectedIndex);
-                    }
+                    SetAll(set, box.SelectedIndex);
                 }
             };
             AddRow(page, label, box);
@@ -328,10 +335,9 @@
             // When the layers disagree the box starts indeterminate. The handler is attached after
             // the state is set, so opening writes nothing, and the first change writes box.Checked
             // to all layers.
-            bool[] values = _layers.Select(l => property(l).Value).Distinct().ToArray();
             CheckBox box = new CheckBox { Text = text, AutoSize = true };
-            box.CheckState = values.Length != 1 ? CheckState.Indeterminate : values[0] ? CheckState.Checked : CheckState.Unchecked;
-            box.CheckedChanged += (sender, e) => SetAll(property, box.Checked);
+            box.CheckState = SharedValue(l => property(l).Value, v => v ? CheckState.Checked : CheckState.Unchecked, CheckState.Indeterminate);
+            box.CheckedChanged += (sender, e) => SetAll((l, v) => property(l).Value = v, box.Checked);
             AddRow(page, box, null);
         }
 
@@ -340,10 +346,10 @@
         /// </summary>
         private void AddBox<T>(TableLayoutPanel page, string label, Func<LayerDefinition, Property<T>> property)
         {
-            T[] values = _layers.Select(l => property(l).Value).Distinct().ToArray();
             // Blank when the layers differ; the text is filled before the handler is attached, so
             // the initial value is not written back.
-            TextBox box = new TextBox { Width = 100, Text = values.Length == 1 ? Convert.ToString(values[0], CultureInfo.CurrentCulture) : "" };
+            string shared = SharedValue(l => property(l).Value, v => Convert.ToString(v, CultureInfo.CurrentCulture), "");
+            TextBox box = new TextBox { Width = 100, Text = shared };
             box.TextChanged += (sender, e) =>
             {
                 try
@@ -351,7 +357,7 @@
                     // Every keystroke is tried. Text that does not convert, such as an empty box
                     // or a lone minus sign for a number, throws and is ignored, so the layers keep
                     // their last value until the text reads again.
-                    SetAll(property, (T)Convert.ChangeType(box.Text, typeof(T), CultureInfo.CurrentCulture));
+                    SetAll((l, v) => property(l).Value = v, (T)Convert.ChangeType(box.Text, typeof(T), CultureInfo.CurrentCulture));
                 }
                 catch (FormatException)
                 {
